The decorate-edit view model and the environment pool manager are built from their prefabs only when something first asks for them. The cost of instantiating them therefore lands at whatever moment that happens, possibly in the middle of play, and a designer has no way to move it. We want the environment settings asset to let us choose, separately for each of the two, that it is created up front while the scene starts. Assets saved before this must behave exactly as they do today, and edit buttons must still be created on demand.

InstallPrefabs makes two bindings that end in AsSingle, one for DecorateEditViewModel and one for DynamicPoolManager, both through FromComponentInNewPrefab. The comment above them states the consequence: the first resolve instantiates the prefab, and later resolves reuse the component. Nothing in these lines forces that first resolve, so the moment of creation is decided by whichever consumer happens to need the object first.

That is a sensible default, but it leaves the timing to chance. If the first consumer is the code that enters decorate mode, the player probably pays for both instantiations at the very point where the mode is supposed to open. Whether that shows as a hitch depends on how heavy the prefabs are, which still has to be measured. What is certain from the code is that the asset offers no control over it, although the choice of the prefabs themselves is made through serialized settings.

Zenject already has the right tool. NonLazy on a binding tells the container to resolve it as a root once installation is finished, instead of waiting for a consumer. I only need to make that call conditional on something a designer can set. Calling NonLazy unconditionally would be shorter, but it would make every existing scene build both objects at start, whether or not the player ever decorates, and that is a change of behaviour nobody has chosen.

I also consider resolving the two types by hand at the end of InstallPrefabs. That is worse, because it would instantiate the prefabs while installers are still running, and anything injected into them from an installer that runs later would not be bound yet. With NonLazy the container does the work after all installers, so the position of the InstallPrefabs call does not matter. I want a short comment at that call saying so, since a reader who sees the word preload could easily assume otherwise.

The two objects get separate switches, not one. A pool manager is probably wanted early more often than a view model, and the price differs: whatever is preloaded exists for the rest of the scene even if it is never used. I put both booleans in a small serializable class, PreloadSettings, nested in the installer in the same way as DatabaseSettings, with private fields and read-only getters. It stays unbound, because only the installer reads it. Putting the flags into the decorate-edit settings beside the prefabs would also be possible, but that type belongs to another class, and the question of when the container builds something is the installer's concern.

Compatibility with saved assets matters here. The environment scene loads this installer from Resources as an existing asset and adds it to the context's ScriptableObjectInstallers, so the asset in use has no data for the new field. Unity leaves a missing field at its constructed value, which means both booleans are false and neither NonLazy call happens. I also initialise the field with a new PreloadSettings, so that an installer instance created from code does not meet a null when InstallPrefabs reads it.

Take the existing asset as the first example. Today the pool manager binding is made with AsSingle and no object exists until the first resolve. With the new lines PreloadPoolManager returns false, the condition is skipped, and the binding is the same prefab, the same component and the same single scope, so the object still appears at the first resolve. The view model goes the same way.

Now take an asset where the pool manager switch is on and the view model switch is off. Today there is no way to express that. With the new lines the pool manager binding is marked NonLazy, so the container instantiates its prefab once during start-up, and the first consumer afterwards receives that same component because the scope is still single. The view model remains unbuilt until somebody asks for it. At no point are there two pool managers.

One detail of Zenject shapes the code. A binding is finalised when the next one is started, so NonLazy has to be called on the view model binding before the pool manager's Bind begins. I therefore keep each result in a local variable and put its condition directly after it, instead of collecting both conditions at the bottom of the method. A comment records the reason, because moving those conditions down would look like a harmless tidy-up.

The edit button factory is deliberately left out. It has no AsSingle, and each Factory.Create call makes a fresh copy, so there is no one instance to build ahead of time. Preparing a stock of buttons would mean a memory pool, and the class behind the factory would probably have to change for that. I extend the comment there, so nobody expects the switches to affect buttons. The header comment also needs a sentence, since it describes which settings are bound and which are not.

A test should install the asset into a container with both switches off and check that no view model or pool manager object exists after the roots are resolved, then that resolving twice returns the same component. With each switch on in turn, exactly the chosen object should exist after start-up and a later resolve should return it. Before anyone enables the view model switch in a real scene, it still has to be checked that its prefab tolerates being present from the beginning, for example that it does not show its interface as soon as it is instantiated.

@@ -3,7 +3,9 @@
  * serialized settings to Zenject. InstallBindings binds the three databases from DatabaseSettings
  * and the other settings objects as instances. The decorate-edit settings are not bound; they only
  * supply prefabs. InstallPrefabs then binds the decorate-edit view model and the pool manager as
- * single instances built from prefabs, plus a factory for edit buttons.
+ * single instances built from prefabs, plus a factory for edit buttons. The preload settings are
+ * not bound either; they decide whether each of those single instances is built on its first
+ * resolve or already while the container starts up.
  */
 using AdvancedInspector;
 using Fentaza.Dreamscapes.Environment.Cinematic;
@@ -41,6 +43,10 @@
         [SerializeField]
         private EnvironmentStateDecorateEdit.DataSettings environmentStateDecorateEditSettings;
 
+        // Assets saved without this field keep the defaults, which preload nothing.
+        [SerializeField]
+        private PreloadSettings preloadSettings = new PreloadSettings();
+
         public override void InstallBindings()
         {
             // Each instance is bound under its own type. This is how ParticleManager receives the
@@ -56,19 +62,63 @@
             Container.BindInstance(endDayRewardContainer);
             Container.BindInstance(npcsControllerSettings);
             
+            // Preloaded prefabs are still built only after every installer has run, so they can
+            // depend on bindings that are made later than this call.
             InstallPrefabs();
         }
         
         private void InstallPrefabs()
         {
             // With AsSingle, the first resolve instantiates the prefab and takes the component
-            // from it, and every later resolve reuses that same component.
-            Container.Bind<DecorateEditViewModel>().FromComponentInNewPrefab(environmentStateDecorateEditSettings.DecorateEditViewModelPrefab).AsSingle();
-            Container.Bind<DynamicPoolManager>().FromComponentInNewPrefab(environmentStateDecorateEditSettings.EnvironmentPoolManager).AsSingle();
+            // from it, and every later resolve reuses that same component. NonLazy makes the
+            // container do that first resolve itself during start-up. It must be called before the
+            // next Bind, because starting another binding finalizes the current one.
+            var viewModelBinding = Container.Bind<DecorateEditViewModel>()
+                .FromComponentInNewPrefab(environmentStateDecorateEditSettings.DecorateEditViewModelPrefab)
+                .AsSingle();
+            if (preloadSettings.PreloadDecorateEditViewModel)
+            {
+                viewModelBinding.NonLazy();
+            }
+
+            var poolManagerBinding = Container.Bind<DynamicPoolManager>()
+                .FromComponentInNewPrefab(environmentStateDecorateEditSettings.EnvironmentPoolManager)
+                .AsSingle();
+            if (preloadSettings.PreloadPoolManager)
+            {
+                poolManagerBinding.NonLazy();
+            }
+
             // There is no AsSingle here, so each Factory.Create call instantiates a fresh copy of
-            // the edit button prefab.
+            // the edit button prefab. With no single instance to build ahead of time, the preload
+            // settings do not apply to it.
             Container.BindFactory<DecorateEditButton, DecorateEditButton.Factory>()
                 .FromComponentInNewPrefab(environmentStateDecorateEditSettings.EditButtonPrefab);
+        }
+
+        /// <summary>
+        /// Chooses which of the single instances built from prefabs are created while the container
+        /// starts up instead of on their first resolve. A preloaded instance exists for the whole
+        /// scene even if nothing uses it, so both options are off by default.
+        /// </summary>
+        [System.Serializable]
+        public class PreloadSettings
+        {
+            [SerializeField]
+            private bool preloadDecorateEditViewModel;
+
+            [SerializeField]
+            private bool preloadPoolManager;
+
+            public bool PreloadDecorateEditViewModel
+            {
+                get { return preloadDecorateEditViewModel; }
+            }
+
+            public bool PreloadPoolManager
+            {
+                get { return preloadPoolManager; }
+            }
         }
 
         /// <summary>
